Removing an alteration and adding the same one again within a single frame loses it. The controller hands back the component that is already due for destruction, so the alteration vanishes when the frame ends even though it was just added. An alteration added again should survive as a fresh component with its own state, and removal should destroy exactly the component that was registered.

The trouble comes from two pieces of code that each look fine alone. RemoveAlteration takes the entry out of alterations and calls Destroy on the component. Unity's Destroy is deferred: the component stays attached until the end of the frame. After its duplicate and incompatibility checks, AddAlteration asks the GameObject for a component with the class name and keeps whatever it finds. Within the same frame that lookup still returns the doomed component, so the alteration == null branch is skipped and the controller holds an object that Unity is about to destroy.

Take Alteration_Death registered as component X. RemoveAlteration notifies X, drops it from the list and schedules its destruction. If AddAlteration runs for the same name before the frame ends, GetComponent returns X, which still compares as non-null, and X is used again. At the end of the frame X is gone, and the list probably still holds a dead reference that later events would reach. With the new lines, X is remembered in discardedAlterations, the lookup result is recognised and reset to null, and the following branch, which is probably where a missing component is created, supplies a new component Y. Y was never passed to Destroy, so it outlives the frame.

DestroyImmediate would close the window in one word, but Unity advises against it in game code, and a removal may well be triggered from inside an alteration's own event handling, where tearing the component down on the spot is risky. Unity also offers no way to cancel a pending Destroy, so reviving X is not possible. Remembering which components are on their way out is small, stays inside the controller, and leaves the reuse of components placed in advance as it is.

Removal has to change too. Today it looks the component up a second time by class name. Once X and Y can sit side by side for the rest of a frame, that lookup could return X when Y is the one being removed, leaving Y attached for good. I therefore take the instance from the list entry and destroy that one. OnAlterationRemoved still runs before the entry leaves the list. The memory of discarded components must not grow without end, so each removal first drops the entries that Unity has finished destroying, which compare equal to null.

A test should add, remove and add the same name in one frame, wait a frame, and check that the registered alteration is alive and is not the first instance. A second should remove it again in that same frame and check that no component of that type remains a frame later. A removal with no re-add, and a re-add some frames later, should behave as now. One thing to check is whether any alteration class carries DisallowMultipleComponent, since Unity would probably refuse Y while X is still attached.

@@ -22,6 +22,13 @@
     /// Always kept sorted by CompareByPriority, which sets the order NotifyEvent uses.
     /// </summary>
     private List<Alteration> alterations = new List<Alteration>();
+
+    /// <summary>
+    /// Removed alterations whose component is waiting for Unity's deferred Destroy. They are still
+    /// attached to the GameObject until the end of the frame, but must not be registered again.
+    /// </summary>
+    private List<Alteration> discardedAlterations = new List<Alteration>();
+
 	/// <summary>
 	/// Set once LoadAlterations has run, so later calls do nothing.
 	/// </summary>
@@ -102,6 +109,13 @@
         // Reuses a component already on the GameObject, which is how LoadAlterations registers
         // components placed in advance.
         Alteration alteration = this.gameObject.GetComponent(className.ToString()) as Alteration;
+
+        // A component removed earlier in this frame is still found here, but it is about to be
+        // destroyed, so a new one is needed instead.
+        if (alteration != null && this.discardedAlterations.Contains(alteration))
+        {
+            alteration = null;
+        }
 
         if (alteration == null)
         {
@@ -226,16 +240,20 @@
             {
                 if (this.alterations[i].Name == className)
                 {
+                    Alteration alteration = this.alterations[i];
+
                     // The alteration is notified before it leaves the list and before its
                     // component is destroyed.
-                    this.alterations[i].OnAlterationRemoved();
+                    alteration.OnAlterationRemoved();
                     this.alterations.RemoveAt(i);
 
-                    // Looks up the component again by type name, and destroys it if found.
-                    Alteration alteration = this.GetComponent(className.ToString()) as Alteration;
-
+                    // Destroys the registered instance itself: a lookup by type name could return
+                    // another component of the same type that is already being destroyed.
                     if (alteration != null)
                     {
+                        // Entries that Unity has finished destroying compare equal to null.
+                        this.discardedAlterations.RemoveAll(delegate(Alteration A) { return A == null; });
+                        this.discardedAlterations.Add(alteration);
                         Destroy(alteration);
                     }
                     return;
